When a project's Melder blocks are not stored in ring order, the hardware tree shows the ring nodes in list order rather than ring order. Adding a ring card then goes wrong. The next-free-ring search assumes the ring nodes are sorted. It can report a ring that already exists, and a second node for that ring gets created. Ring nodes should always appear sorted by ring number. A newly added ring card should take the lowest number that has no node yet and appear in its proper place. Melder blocks with ring number 0 should not produce a ring node, because such a node could later be "removed" as if it were a real ring.

In project mode Traverse builds one ring node per ring number it finds among the Melder blocks. It walks the array from project.FilterBy(typeof(Melder)) in whatever order the project returns. Each new ring node goes in with bmz.Nodes.Add(t), so it lands at the end of the panel node's children. The category nodes are added afterwards, so rings come first. Among themselves, though, the rings are in Melder-list order, not ring order.

NextRing and InsertRing both depend on that order. NextRing walks the panel node's children with a counter nd starting at 1. It bumps nd when a ring node's RingFilter equals nd and breaks at the first ring node that does not match. That is only a "first gap" search if the ring nodes are sorted. InsertRing then puts the new node at index nextRing-1, which again only works if rings 1 to nextRing-1 occupy the first slots.

Take a project whose Melder list holds a ring 3 block with segment 5 first and a ring 1 block with segment 1 after it. Today Traverse builds Ring 3 with segments 5 and 6, then Ring 1 with segments 1 and 2, then the UART node and the other categories. NextRing looks at the first child, sees RingFilter 3, compares it with nd=1, breaks, and returns 1. On an F1 panel RingMaximum is 9, so InsertRing goes ahead. It inserts a second "Ring 1" node at index 0. The output check finds output 17 already present and adds nothing. The tree now has two ring-1 nodes and still no ring 2.

The root cause is the unsorted insertion, so I fix it where the ring nodes are created. Traverse should insert each new ring node at its sorted position instead of appending it. I compute that position with a small helper, RingPosition. It counts the leading children whose ring number is above 0 and below the new ring, and stops at the first node with an equal or higher ring or the first non-ring node. During Traverse only ring nodes exist under the panel node when rings are added. In InsertRing the categories follow the rings, and the stop at the first non-ring node keeps new rings ahead of them.

Ring numbers are read by another helper, RingOf. It returns the RingFilter of a node whose Tag is exactly a MelderEdit and 0 for anything else. That is the same exact-type test NextRing uses today. RingOf also treats a missing Tag as 0 instead of calling GetType on null.

I also considered keeping Traverse as it is and making only NextRing order-independent. That fixes the duplicate ring, but the tree stays visually out of order. InsertRing's index nextRing-1 would then drop the new ring in an arbitrary spot among unsorted rings. Sorting at creation time keeps every consumer simple. I still make NextRing order-independent so it does not silently rely on the invariant again.

NextRing now looks up each number from 1 with FindRingNode and returns the first number with no node. FindRingNode scans the panel's children for a node whose RingOf equals the requested ring. It returns null for ring numbers below 1, so a lookup can never match a MelderEdit whose RingFilter is still 0. The existing examples still hold: rings 1, 2 and 4 give 3, and rings 1 and 2 give 3. A tree with rings 3 and 1 in that order now gives 2 instead of 1.

InsertRing keeps its flow. It still builds the ring node, its two segments 2n-1 and 2n, and the eight outputs starting at 16+(n-1)*8+1. The only change is that the insertion index comes from RingPosition(root,nextRing) instead of nextRing-1. Once the tree is sorted, the two agree. With rings 1 and 3 present, nextRing is 2 and RingPosition walks past Ring 1 (1 < 2), stops at Ring 3 (3 >= 2), and returns 1, which equals nextRing-1. The helper matters only when the invariant is broken.

Under the new lines, the same ring-3-then-ring-1 project gives the tree Ring 1, Ring 3, then the categories. The Ring 1 node still gets segments 1 and 2 and Ring 3 still gets 5 and 6, because the segment pairing code is unchanged. NextRing returns 2, and InsertRing puts "Ring 2" at index 1 with segments 3 and 4. If output 25 does not exist yet, it adds outputs 25 to 32.

Ring 0 is an edge case I have to decide on. The old loop starts lastRing at 0 and only does a lookup when ring differs from lastRing. So a ring 0 Melder at the head of the list creates no node, but one that follows a ring 1 Melder creates a "Ring 0" node with RingFilter 0. That is inconsistent. It also gets worse with sorting: RingOf gives 0 for such a node, so RingPosition would stop at it, and every later ring would be inserted before it. The old RemoveRing would also accept such a node, because its text starts with the ring label. Its guard only rejects RingFilter 1. It would then compute start 16+(-1)*8+1 = 9 and end 16, delete outputs 9 to 16 of Art Ausgang, and delete all Melder blocks with ring 0.

Ring numbering clearly starts at 1, as NextRing's "RingFilter above 0" comment says. So the Traverse condition becomes ring>0 && ring!=lastRing, and I rewrite the misleading lastRing comment. RemoveRing's guard becomes RingFilter<=1, so even a hand-made node with ring 0 can never delete outputs. Ring 1 stays protected exactly as before.

Nothing outside the ring handling moves. The label search in Traverse stays as the duplicate check, and the segment parity logic is untouched. The diagnosis branch builds its own ring nodes with BaugruppeDiagAnz tags and never goes through NextRing or InsertRing, so I leave it alone. The Traverse summary comment currently says rings come first because InsertRing inserts at index ring-1 and NextRing scans from the start. It has to describe the sorted order instead. The comments at the Add call and in NextRing and InsertRing change with their code.

Callers see only the corrected tree. The main form and the tests call Traverse with the same arguments as before. The public members NodeChanging, NodeClick, pd and Projektname are unchanged.

A test should build a project whose Melder list has ring 3 before ring 1 and call Traverse with mode 0, as the shared test setup already does. It should then read tvDevice through reflection and check that the panel's first two children are Ring 1 and Ring 3. After a simulated insert, it should find Ring 2 at index 1 with segments 3 and 4 and exactly one Ring 1 node. A second case should put a ring 0 Melder after a ring 1 Melder and assert that no ring-0 node appears. That case also pins down that RemoveRing on ring 1 still does nothing.

@@ -111,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole tree from p. Rings come first under the panel node and the fixed
-		/// category nodes follow, because InsertRing inserts a ring at index ring-1 and NextRing
-		/// scans the panel node's children from the start.
+		/// Rebuilds the whole tree from p. Ring nodes come first under the panel node, sorted by
+		/// ring number whatever order the Melder blocks are in, and the fixed category nodes
+		/// follow. InsertRing relies on this to place a new ring after the lower rings.
 		/// </summary>
 		public void Traverse(Project p, TELLERIO.SELVEVIK.Rs232.Rs232 serPort, int modus, string usb)
 		{
@@ -177,16 +177,16 @@
 					if (bmzBlock.BMZtyp!="LED")
 					{
 						PrgBlock[] pbArray = project.FilterBy(typeof(TELLERIO.SELVEVIK.SolF1.PrgBlocks.Melder));
-						// lastRing starts at 0, so the first Melder always starts a ring lookup. A
-						// repeated ring only triggers another lookup when the ring number changes
-						// between consecutive blocks.
+						// Ring numbers start at 1, so only Melder blocks with a ring above 0 get a
+						// ring node. A repeated ring only triggers another lookup when the ring
+						// number changes between consecutive blocks.
 						int lastRing=0;
 						foreach (PrgBlock pb in pbArray)
 						{
 							TELLERIO.SELVEVIK.SolF1.PrgBlocks.Melder melder = (Melder)pb;
 							int ring= melder.Ring;
 							int segm= melder.Segment;
-							if (ring!=lastRing)
+							if (ring>0 && ring!=lastRing)
 							{
 								lastRing=ring;
 								string strRing=Sprache.tx[166]+ ring.ToString(FormatStrings.F1);
@@ -210,7 +210,9 @@
 									MelderEdit mfE= new MelderEdit(false);
 									mfE.RingFilter= ring;
 									t.Tag= mfE;
-									bmz.Nodes.Add(t);
+									// Ring nodes are kept sorted by ring number, so a ring that
+									// comes after a higher one in the list still lands ahead of it.
+									bmz.Nodes.Insert(RingPosition(bmz,ring),t);
 									MelderEdit mf2= new MelderEdit(false);
 									mf2.SegmentFilter=segm;
 									if (segm%2==0)
@@ -380,6 +382,49 @@
 			tvDevice.ExpandAll();
 		}
 
+		/// <summary>
+		/// Ring number of a ring node, read from the RingFilter of its MelderEdit tag. Any other
+		/// node, including one without a Tag, gives 0.
+		/// </summary>
+		private static int RingOf(TreeNode tn)
+		{
+			if (tn.Tag==null || tn.Tag.GetType()!=typeof(MelderEdit))
+				return 0;
+			return ((MelderEdit)tn.Tag).RingFilter;
+		}
+
+		/// <summary>
+		/// Index under panel at which a node for ring belongs: after the leading ring nodes with a
+		/// lower number, so ring nodes stay sorted and ahead of the category nodes. With rings 1
+		/// and 3 present, ring 2 goes to index 1.
+		/// </summary>
+		private static int RingPosition(TreeNode panel, int ring)
+		{
+			int pos=0;
+			while (pos<panel.Nodes.Count)
+			{
+				int r= RingOf(panel.Nodes[pos]);
+				if (r<=0 || r>=ring) break;
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Ring node under panel for ring, or null if that ring has none. Ring numbers below 1
+		/// never match.
+		/// </summary>
+		private static TreeNode FindRingNode(TreeNode panel, int ring)
+		{
+			if (ring<=0) return null;
+			foreach (TreeNode tn in panel.Nodes)
+			{
+				if (RingOf(tn)==ring)
+					return tn;
+			}
+			return null;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -511,26 +556,15 @@
 		{
 			get
 			{
-				int nd=1;
 				// Reads the children of the panel node, which is the first child of the root.
 				// Throws if Traverse has not built one.
-				TreeNodeCollection tnc = tvDevice.Nodes[0].Nodes[0].Nodes;
-				foreach (TreeNode tn in tnc)
-				{
-					// Only ring nodes carry a MelderEdit with RingFilter above 0. Other category
-					// tags and MelderEdits without a ring filter are skipped.
-					if (tn.Tag.GetType()== typeof(MelderEdit))
-					{
-						MelderEdit m= (MelderEdit)tn.Tag;
-						// Counts consecutive ring numbers from 1 and stops at the first gap. Rings
-						// 1, 2 and 4 give 3, and rings 1 and 2 give 3.
-						if (m.RingFilter>0)
-							if (nd==m.RingFilter)
-								nd++;
-							else
-								break;
-					}
-				}
+				TreeNode panel = tvDevice.Nodes[0].Nodes[0];
+				// Looks each number up from 1 and stops at the first one without a ring node, so
+				// the result does not depend on the order of the nodes. Rings 1, 2 and 4 give 3,
+				// rings 1 and 2 give 3, and rings 3 and 1 give 2.
+				int nd=1;
+				while (FindRingNode(panel,nd)!=null)
+					nd++;
 				return nd;
 			}
 		}
@@ -543,8 +577,9 @@
 			if (tn!=null && tn.Text.StartsWith(Sprache.tx[166]))
 			{
 				MelderEdit meditRing = (MelderEdit)tn.Tag;
-				// Ring 1 is never removed.
-				if (meditRing.RingFilter==1) return;
+				// Ring 1 is never removed, and a node without a ring number above 1 has no
+				// outputs of its own to remove.
+				if (meditRing.RingFilter<=1) return;
 				//Ausgängetabelle anpassen
 				int start= 16 + (meditRing.RingFilter-1)*8+1;
 				int end= start+7;
@@ -581,9 +616,9 @@
 			if (nextRing>RingMaximum) return;
 			TreeNode root = tvDevice.Nodes[0].Nodes[0];
 			string strRing=Sprache.tx[166]+ (nextRing).ToString(FormatStrings.F1);
-			// Rings occupy the first positions under the panel node, so ring n goes to index n-1
-			// and stays ahead of the category nodes.
-			int pos = nextRing-1;
+			// Ring nodes occupy the first positions under the panel node in ring order, so the new
+			// ring goes after the lower rings and stays ahead of the category nodes.
+			int pos = RingPosition(root,nextRing);
 			TreeNode tn=new TreeNode(strRing);
 			MelderEdit mfE= new MelderEdit(true);
 			mfE.RingFilter= nextRing;
